When the variable an increase/decrease object refers to has been deleted or renamed, the variable box on its panel simply goes blank. That looks the same as an object that never had a variable, so the broken reference is easy to miss. The panel should keep showing the stored name, clearly marked as missing, and match names exactly, including case. The description of the chosen variable should also be readable without opening the list. Opening the panel or editing variables must not alter the stored reference; only the user's own choice may.

The panel ties an object to a variable by name. RefreshVarCombobox fills comboBox_Number with the Var of every entry in the current state's VAL list and then assigns tmpObject.ReferenceVariable to the box's Text. Nothing in between checks whether that name is among the items just added, so the method quietly assumes the reference is always good.

That assumption fails as soon as a variable is deleted or renamed. A combo box that only offers a fixed list ignores a text that matches none of its items, so the box ends up with no selection. The object still carries the old name, though, because the rebuild runs with IsInit false and comboBox_Number_SelectedIndexChanged writes only when IsInit is true. Data and display disagree, and the display is the one that misleads.

Take an object whose ReferenceVariable is "Score" while VAL holds "Lives" and "Time". At present the list gets two items, the assignment finds nothing to select, and the user sees an empty box. An object whose reference is empty produces exactly the same picture. The first needs repair and the second only needs a choice, and nothing on the panel tells them apart.

With the new lines the same object gives three items. FindDescription("Score", ...) walks VAL, finds no match and returns false, so "Score" is added after "Time" and IndexOf selects it at index 2. The box shows the name the object really holds, and label_VarStatus reads: Variable "Score" does not exist. An empty reference skips the addition, gets index -1 and leaves the label empty, so the two cases finally look different.

An intact reference should look much as it does now. If ReferenceVariable is "Lives" and its description is "Remaining tries", no extra item is added, index 0 is selected, and the label shows "Remaining tries" in grey. At present that description appears only as a tip on the highlighted item while the list is open, because the tip requires DroppedDown. Putting it under the box makes the choice checkable at a glance.

I considered clearing ReferenceVariable or jumping to the first variable when the name is missing. Either would make the display consistent, but both change the user's project merely because a panel was opened, and they destroy the one clue to what the object was meant to use. A renamed variable is much easier to reconnect when the old name is still readable. So the stored name stays, and only the presentation changes.

A message box is the other obvious route, but it would interrupt every time such an object is opened and would say nothing afterwards. The box already draws its own items, so marking the missing one there is natural. The drawing code also searches VAL for the item's description already, which means it can tell at that very point whether the variable exists; it just throws that knowledge away by leaving term empty.

I therefore pull that search into FindDescription, which separates "found, with this description" from "not found". Three places need the distinction: drawing, rebuilding the list and the status line. Sharing one lookup keeps them from disagreeing about what missing means. It returns a flag with an out parameter instead of a VarStructure, so an empty description is never mistaken for an absent variable.

In the draw handler the tip keeps its current rule for known variables: an empty description still becomes a single space. Only the unmatched case changes, from an empty tip to the warning text. A missing name is painted in Firebrick, except when the item is highlighted, where red on the highlight colour would be hard to read. With the highlight on it, the label beneath still carries the warning.

Selection moves from assigning Text to assigning SelectedIndex through IndexOf, and this matters for names that differ only in case. As far as I know, the Text setter falls back to a case-insensitive match, so a reference "score" would display as the variable "Score" although the strings differ. The tip lookup already compares with Equals, which is case-sensitive. Using an exact match throughout makes "score" appear as missing, which is the honest reading of a reference held by name. Whether whatever consumes the reference treats names case-sensitively still has to be checked.

The write-back guard needs care, because adding and selecting the missing item raises the same selection event as a user's click. In a rebuild after the first load, both happen while IsInit is still false, so nothing is stored. On the first load IsInit is probably not yet set either. The status refresh in the handler sits outside the guard on purpose, since it only reads, and it has to follow every selection the user makes.

RefreshVarCombobox also calls RefreshVarStatus directly at its end. Without that, a rebuild that goes from no selection to no selection might raise no event, and one that passes through intermediate states could leave a stale line. The missing item stays in the list after the user picks another variable, until the next rebuild. I accept that: picking it again restores the old reference, and removing an item from inside its own selection event invites trouble.

The status label has a fixed size with AutoEllipsis, so a long description is cut rather than running over its neighbours, and UseMnemonic is off so an ampersand in a description appears as typed. The warning is plain English, because I have no language key that I know to exist for it and guessing one could fail at run time. The panel is constructed elsewhere from an object and from an object ID, and neither way of building it needs to change.

A test should build the panel around a reference that VAL lacks and pin down that the name is selected, that it is listed once after the real variables, that the warning names it, and that ReferenceVariable is unchanged. It should then select a real variable and check that the reference and the label both follow. An empty reference should give index -1 and an empty label, a null one the same, and "score" against "Score" should count as missing. The colours are best checked by eye.

@@ -102,30 +102,24 @@
                 e.DrawBackground();
 
                 var iText = comboBox_Number.GetItemText(comboBox_Number.Items[e.Index]);
-                var term = "";
-                // Finds the description of the variable whose name matches the item. A match with
-                // an empty description gives a single space, and no match leaves the text empty.
-                foreach (VarStructure vari in UndoRedo.GetCurrentState().VAL)
-                {
-                    if (vari.Var.Equals(iText))
-                    {
-                        term = vari.Description;
-                        if (term != "") break;
-                        else
-                        {
-                            term = " ";
-                            break;
-                        }
-                    }
-                }
-                using (var foBrush = new SolidBrush(e.ForeColor))
+                var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // The tip is the variable's description, a single space if that is empty, or a
+                // warning if the variable does not exist.
+                string term;
+                var exists = FindDescription(iText, out term);
+                if (!exists) term = GetMissingText(iText);
+                else if (term == "") term = " ";
+
+                // A missing variable is drawn in red, except under the highlight, where red would
+                // be hard to read.
+                using (var foBrush = new SolidBrush(exists || selected ? e.ForeColor : Color.Firebrick))
                 {
                     e.Graphics.DrawString(iText, e.Font, foBrush, e.Bounds);
                 }
 
                 // The tip shows only for the highlighted item while the list is open, 4 pixels
                 // below the item's right edge.
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox_Number.DroppedDown)
+                if (selected && comboBox_Number.DroppedDown)
                     TermTip.Show(term, comboBox_Number, e.Bounds.Right, e.Bounds.Bottom + 4);
                 e.DrawFocusRectangle();
             };
@@ -133,9 +127,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from the current state's VAL list and selects ReferenceVariable.
+        /// Looks up a variable by its exact name in the current state's VAL list. Returns false,
+        /// with an empty description, when no variable has that name.
+        /// </summary>
+        private bool FindDescription(string name, out string description)
+        {
+            foreach (VarStructure vari in UndoRedo.GetCurrentState().VAL)
+            {
+                if (vari.Var.Equals(name))
+                {
+                    description = vari.Description;
+                    return true;
+                }
+            }
+            description = "";
+            return false;
+        }
+
+        private string GetMissingText(string name)
+        {
+            return string.Format("Variable \"{0}\" does not exist", name);
+        }
+
+        /// <summary>
+        /// Shows the description of the selected variable below the combo box, or a warning if
+        /// that variable does not exist. Without a selection the line is empty.
+        /// </summary>
+        private void RefreshVarStatus()
+        {
+            if (comboBox_Number.SelectedIndex < 0)
+            {
+                label_VarStatus.Text = "";
+                return;
+            }
+            var name = comboBox_Number.Text;
+            string description;
+            if (FindDescription(name, out description))
+            {
+                label_VarStatus.ForeColor = SystemColors.GrayText;
+                label_VarStatus.Text = description;
+            }
+            else
+            {
+                label_VarStatus.ForeColor = Color.Firebrick;
+                label_VarStatus.Text = GetMissingText(name);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the current state's VAL list and selects ReferenceVariable. If
+        /// the list lacks that name, it is added as the last item, so the reference stays visible.
         /// After the first load, IsInit is cleared around the rebuild, so the selection events that
-        /// Clear and Text raise do not overwrite ReferenceVariable.
+        /// it raises do not overwrite ReferenceVariable.
         /// </summary>
         private void RefreshVarCombobox(bool FirstTime = true)
         {
@@ -148,7 +191,21 @@
             {
                 comboBox_Number.Items.Add(UndoRedo.GetCurrentState().VAL[i].Var);
             }
-            comboBox_Number.Text = tmpObject.ReferenceVariable;
+            var current = tmpObject.ReferenceVariable;
+            if (string.IsNullOrEmpty(current))
+            {
+                comboBox_Number.SelectedIndex = -1;
+            }
+            else
+            {
+                // A drop-down list shows nothing for a text that no item has, so a missing
+                // variable needs an item of its own.
+                string description;
+                if (!FindDescription(current, out description)) comboBox_Number.Items.Add(current);
+                comboBox_Number.SelectedIndex = comboBox_Number.Items.IndexOf(current);
+            }
+            // Called directly too, because an unchanged selection raises no event.
+            RefreshVarStatus();
             if (!FirstTime)
             {
                 IsInit = true;
@@ -203,6 +260,8 @@
         private void comboBox_Number_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (IsInit && ((ComboBox)sender).Enabled) tmpObject.ReferenceVariable = comboBox_Number.Text;
+            // Only reads, so it does not wait on IsInit.
+            RefreshVarStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -232,13 +291,24 @@
             this.comboBox_Number = new System.Windows.Forms.ComboBox();
             this.radioButton_Decrease = new System.Windows.Forms.RadioButton();
             this.radioButton_Increase = new System.Windows.Forms.RadioButton();
+            this.label_VarStatus = new System.Windows.Forms.Label();
             this.groupBox_Event.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Limit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Increment)).BeginInit();
             this.SuspendLayout();
             // 
+            // label_VarStatus
+            // 
+            this.label_VarStatus.AutoEllipsis = true;
+            this.label_VarStatus.Location = new System.Drawing.Point(16, 51);
+            this.label_VarStatus.Name = "label_VarStatus";
+            this.label_VarStatus.Size = new System.Drawing.Size(228, 16);
+            this.label_VarStatus.TabIndex = 16;
+            this.label_VarStatus.UseMnemonic = false;
+            // 
             // groupBox_Event
             // 
+            this.groupBox_Event.Controls.Add(this.label_VarStatus);
             this.groupBox_Event.Controls.Add(this.button_EditVar);
             this.groupBox_Event.Controls.Add(this.numericUpDown_Limit);
             this.groupBox_Event.Controls.Add(this.numericUpDown_Increment);
@@ -396,6 +466,10 @@
         private Label label_Increment;
         private Label label_Num;
         /// <summary>
+        /// Shows the selected variable's description, or a warning if the variable is missing.
+        /// </summary>
+        private Label label_VarStatus;
+        /// <summary>
         /// Holds the maximum when increasing and the minimum when decreasing, as label_Limit shows.
         /// </summary>
         private NumericUpDown numericUpDown_Limit;
